The PDF output settings let the user edit the target folder and the file name as two separate values, but nothing in the view data shows what file will actually be written. To see the result, the user has to combine the two in their head and guess whether a ".pdf" extension is added. The view data should offer a ready-made, read-only preview of the full output file path that stays current as either value changes. While the folder or name is still blank, the preview should be empty rather than misleading. Equality, copying and the stored settings must stay as they are.

The class holds six editable values for the PDF output. Each is an [ObservableProperty] field, so the toolkit generates a public property that raises change notifications. Folder and Name describe where the file goes, but they are exposed only as raw strings. The one derived value in the class today is IsAdobe, a computed property that is evaluated on every read. Nothing derives the final path, so any screen that wants to show it would have to rebuild the rule itself. The behaviour is also subtle: _folder has no initializer and starts as null, while _name starts as an empty string.

I want a computed OutputPath, in the same expression-bodied style as IsAdobe. It is derived and never stored. Because the constructor and Copy only assign the six existing values, and Equals compares only those six, a derived property changes nothing about equality or duplication. Callers compare a saved instance against the edited one with Equals to decide whether saving is enabled. A derived preview must not take part in that, and it will not. It also adds nothing to the stored settings, because it is never written back.

The harder part is notification. IsAdobe can get away with never notifying, because its answer does not depend on anything the user edits here. OutputPath does depend on Folder and Name, so a bound preview would go stale without a signal. The toolkit already provides the right tool: [NotifyPropertyChangedFor(nameof(OutputPath))] on _folder and _name makes the generated setters raise a change for OutputPath as well. That attribute lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed. I prefer this to hand-writing partial OnFolderChanged and OnNameChanged hooks that call OnPropertyChanged. The attribute states the dependency right next to the field and is harder to forget when another input is added. Dpi, PdfCrop, Delete and PdfCmMode do not affect the path, so they keep their plain attribute.

I put the combining rule in a small static helper, BuildOutputPath(folder, name), rather than inline in the getter. The rule has a few branches, and a static function of two strings is easy to test without building a view model or listening for events. It returns string.Empty when either input is null, empty or whitespace. That covers the untouched Folder, which is null. Path.Combine would throw on null, and an empty preview is more honest than a half-built path. Otherwise it appends a ".pdf" extension, held in a private constant, unless the name already ends with it under an ordinal case-insensitive comparison. It then joins the two with Path.Combine. Path comes from System.IO, which this project probably gets through implicit usings. The file already uses IEquatable and StringComparison without importing System, which points the same way.

Here are two examples. With Folder "C:\Out" and Name "report", nothing today produces a combined value. Afterwards OutputPath gives "C:\Out\report.pdf". With Name "Report.PDF", the extension check matches without regard to case, so the result is "C:\Out\Report.PDF" and not a doubled extension. A fresh instance from the parameterless constructor has Folder null and Name empty, and its OutputPath is the empty string.

I also considered some edge cases. If Name is itself a rooted path, Path.Combine returns the name alone. That is true to what would actually be produced if the two values were joined, so I leave it. Invalid file-name characters are not filtered. The name may well carry patterns that are resolved elsewhere, and rejecting them here would make the preview disagree with the real output. Whitespace-only inputs count as blank, so typing a space into the folder box does not yield a path that looks real but is not.

There are a few other things to get right. The header comment says the class is compared over "the same six values". That stays true, but I extend the comment to mention the read-only preview and that it takes no part in equality. The doc comment on _folder explains that Folder stays null until set. I add that, while it is null, the preview is empty, so the two comments agree. Callers that read PdfData or set it through the constructor are unaffected. The binding getter in the user control keeps returning the same type, now with one extra property.

A test should pin the helper's branches. Null folder, blank name, a name without an extension, a name already ending in ".pdf" in mixed case, and a normal folder and name pair each need a check. It should also subscribe to PropertyChanged and assert that setting Folder and setting Name both raise "OutputPath", while setting Dpi does not. Finally, Equals should still return true for two instances that differ in nothing but the order in which their values were set.

@@ -3,6 +3,8 @@
  * colour-management mode. The CommunityToolkit source generator turns each [ObservableProperty]
  * field into a public property that raises change notifications. An instance is created empty or
  * from an IPdfSettings, duplicated with Copy, and compared with Equals over the same six values.
+ * OutputPath is a read-only preview of the file that Folder and Name would produce; it is derived
+ * on every read, raises a change whenever Folder or Name changes, and takes no part in Equals.
  */
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +36,13 @@
         /// </summary>
         public bool IsAdobe => PdfClasses.PdfCommonSettings.GetAdobe() != null;
 
+        /// <summary>
+        /// The full path of the file that the current Folder and Name would produce, with a ".pdf"
+        /// extension added when Name does not already end with one. Empty while either Folder or
+        /// Name is blank.
+        /// </summary>
+        public string OutputPath => BuildOutputPath(Folder, Name);
+
         public PdfViewData Copy()
         {
             return new PdfViewData
@@ -62,14 +71,33 @@
             return true;
         }
 
+        private const string PdfExtension = ".pdf";
+
+        /// <summary>
+        /// Combines a folder and a file name into the path of the output file. Returns an empty
+        /// string when either part is null, empty or whitespace. The ".pdf" extension is added
+        /// unless the name already ends with it, compared without regard to case.
+        /// </summary>
+        internal static string BuildOutputPath(string folder, string name)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+            string fileName = name.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase)
+                                  ? name
+                                  : name + PdfExtension;
+            return Path.Combine(folder, fileName);
+        }
+
         /// <summary>
         /// Folder has no initializer and stays null until it is set, unlike Name, which starts as
-        /// an empty string.
+        /// an empty string. While it is null, OutputPath is empty.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(OutputPath))]
         private string _folder;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(OutputPath))]
         private string _name = string.Empty;
 
         [ObservableProperty]
